Failures in the Android bridge are hard to diagnose today. An ad reply that matches no pending request, or arrives after its callback was used, is dropped silently. A null reply throws. A callback that throws leaves its entry armed, so a repeated reply fires it again. Error logs from ad requests, event logging and the daily-limit setters leave out the placement, event key or received text. An unparsable starting-coin value is ignored without a word. Each failure should log what went wrong and what it concerned. A reply should consume its callback exactly once. An event with null parameters should still be sent, without parameters.

The component is the receiving end of string messages from the Java side and the sending end of calls into the current activity. Almost every method swallows or ignores failures. That is reasonable for a bridge, because an exception here must not break the game. The cost is that the logs rarely say enough to tell what failed. I want to keep the tolerant behaviour and make each failure explain itself.

OnAdCallback is the weakest spot. It splits the incoming text on '|' straight away, so a null message throws a NullReferenceException inside the method. A placement that is not in callbackMap falls through the ContainsKey check with no trace. So does a placement whose callback is already null. From the log it is impossible to tell a reply for a placement that was never requested from a reply that arrives twice. Both cases are exactly what goes wrong when the Java side and the placement names drift apart. I give the null message a warning and an early return. Each of the two silent skips gets its own warning with the placement and the full message. Existing calls such as "Other|0" or "" keep their current outcome: nothing is invoked. They only gain a warning. I use a warning and not an error on purpose. These situations are tolerated by design, and tests that feed such messages should not start failing on error logs.

The larger problem in OnAdCallback is the order of operations. Today the callback is invoked first, and the entry is set to null only afterwards. If the callback throws, the exception leaves the method before the entry is cleared. The exception probably also reaches the message dispatcher. A second "RuleSpot|0" then finds the same callback still stored and runs it again, which is the very thing the clearing is meant to prevent. The same ordering has a quieter bug. A callback that requests the same placement again, for example to chain a second ad, stores its new callback through CreateAd. The old code then overwrites that new callback with null as soon as the first one returns, so the chained ad's reply is lost.

I fix both by clearing the entry before the invocation and then running the callback inside a try/catch. The catch logs the placement together with the exception. I could have wrapped only the invocation and cleared the entry in a finally block. That would still null out a callback stored during the call, so clearing first is the better order.

Success statistics now follow the SDK result and not the callback's fate. With result "0" and a found callback, AdSuccessStatistics runs even if the callback threw, because the ad itself did succeed. The old comment claims statistics are reported only when a callback ran with success, so I reword it to match. Statistics still are not reported for unknown or already-used placements, because those paths return early.

Take "RuleSpot|0" with a stored callback that throws. Today the exception propagates, the entry stays set, no statistics are sent, and a repeated "RuleSpot|0" invokes the callback a second time. With the new lines the exception is logged with 'RuleSpot' and the entry is already null. Statistics are reported once. The repeated message produces only the already-used warning. For a healthy callback the visible results are unchanged: it receives true for "0" and false for anything else, it runs once, and statistics follow a "0".

In CreateAd the catch logs only "Unity-ShowAD:" plus the exception. When two placements are requested close together, that does not say which one failed. I add the placement name. I keep the current behaviour of leaving the stored callback in place and not invoking it. Invoking it with false would tell callers sooner. But on a platform without the Java bridge the request throws every time, and the existing flow of storing the callback and answering later through OnAdCallback probably depends on the entry surviving that failure. The comment describing this behaviour stays accurate, so I leave it.

The two LogEvent overloads have the same gap: "Unity-LogEvent:" with no event key. I add the key and the value to the first overload's message, and the key and parameter count to the second. The dictionary overload also has a real failure case. A null dic throws inside the foreach after the Java map has already been created, so the whole event is lost and the log does not say why. I treat null as "no parameters": a warning names the key, and the event is still sent with the empty map the Java side created. This is the one change a caller could notice beyond logging, because such an event now reaches the Java side where it was dropped before. Losing the event entirely is worse for analytics than receiving it without parameters.

OnAddInitCoint calls int.TryParse and ignores the result, so a malformed value such as "3oo" grants nothing and leaves no trace. The two limit setters already log on a failed parse, so this method is the odd one out. I now check the return value and log the received text. addInitCoinCount is still set to 0 by TryParse, so the field still becomes 0 for bad input. Zero and negative counts still grant nothing silently, since those are well-formed values.

The refresh after the grant assumes TopInfoPanel.Instance exists. If the message arrives while no panel is loaded, that is probably a null reference thrown after the coins were already given. I guard the refresh and log a warning instead, because the grant itself has succeeded. The reply for "300" is unchanged: 300 coins are granted and the panel is refreshed.

SetCoinGiftLitmit and SetTryDinosaurLitmit log " SetCoinGiftLitmit Error" and " SetTryDinosaurLitmit Error" with nothing else. I keep those prefixes so existing log searches still match, and append the received text and the limit that stays in effect. For "abc" the coin setter now reports that 'abc' is not an integer, followed by the current coinGiftDailyLimit. Valid input still replaces the limit exactly as before. Negative numbers are still accepted, because rejecting them would be a rule change and not an error-reporting change.

A test should pin down a few things. A callback that throws must fire only once across two identical replies. A callback that requests its own placement again must receive the second reply. A null message must not throw. LogEvent with a null dictionary must not throw. Replies for unknown placements and repeated replies must still invoke nothing, and must produce warnings and not errors.

@@ -62,27 +62,49 @@
     {
         // The message format is placement|result, where result "0" means success. A message
         // without '|' counts as success, and "reward|1" calls the reward callback with false.
+        if (positionAdResult == null)
+        {
+            Debug.LogWarning("Unity-OnAdCallback: received a null message, expected placement|result");
+            return;
+        }
+
         string[] strArr = positionAdResult.Split('|');
         string adPostionName = strArr[0];
         string result = strArr.Length > 1 ? strArr[1] : "0";
 
         // Placements never requested, or whose callback was already used and set to null, are
-        // ignored.
-        if (callbackMap.ContainsKey(adPostionName))
-        {
-            Action<bool> callback = callbackMap[adPostionName];
-            if (callback != null)
-            {
-                callback(result == "0");
-                // Cleared after one use so a repeated message for the same placement does not fire
-                // again. Success statistics are reported only when a callback ran with success.
-                callbackMap[adPostionName] = null;
-
-                //广告成功
-                if (result == "0")
-                    AdManager.Instance.AdSuccessStatistics(adPostionName);
-            }
-        }
+        // ignored with a warning.
+        if (!callbackMap.ContainsKey(adPostionName))
+        {
+            Debug.LogWarning("Unity-OnAdCallback: no ad was requested for placement '" + adPostionName + "' (message '" + positionAdResult + "')");
+            return;
+        }
+
+        Action<bool> callback = callbackMap[adPostionName];
+        if (callback == null)
+        {
+            Debug.LogWarning("Unity-OnAdCallback: callback for placement '" + adPostionName + "' was already used (message '" + positionAdResult + "')");
+            return;
+        }
+
+        // Cleared before the call so a repeated message for the same placement does not fire
+        // again, even when the callback throws, and so a callback that requests the same
+        // placement again keeps its new entry.
+        callbackMap[adPostionName] = null;
+        try
+        {
+            callback(result == "0");
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Unity-OnAdCallback: callback for placement '" + adPostionName + "' with result '" + result + "' failed: " + e);
+        }
+
+        // Success statistics follow the SDK result whenever a stored callback was found, even if
+        // that callback threw.
+        //广告成功
+        if (result == "0")
+            AdManager.Instance.AdSuccessStatistics(adPostionName);
     }
 
     public void CreateAd(string adPostionName, Action<bool> callback = null)
@@ -112,7 +134,7 @@
         }
         catch (System.Exception e)
         {
-            Debug.LogError("Unity-ShowAD:" + e);
+            Debug.LogError("Unity-ShowAD: unityShowAd failed for placement '" + adPostionName + "': " + e);
         }
 		
     }
@@ -136,7 +158,7 @@
         }
         catch (System.Exception e)
         {
-            UnityEngine.Debug.LogError("Unity-LogEvent:" + e);
+            UnityEngine.Debug.LogError("Unity-LogEvent: event '" + key + "' (value '" + value + "') failed: " + e);
         }
     }
 
@@ -150,16 +172,24 @@
                 // The Java side creates the map object. Entries are added through its put method,
                 // and the same object is then passed with the event key.
                 AndroidJavaObject map = jo.Call<AndroidJavaObject>("unityLogEventMap");
-                foreach (var item in dic)
+                // A null dictionary still sends the event, only without parameters.
+                if (dic == null)
                 {
-                    map.Call("put", item.Key, item.Value);
+                    Debug.LogWarning("Unity-LogEvent: parameters for event '" + key + "' are null, sending it without parameters");
+                }
+                else
+                {
+                    foreach (var item in dic)
+                    {
+                        map.Call("put", item.Key, item.Value);
+                    }
                 }
                 jo.Call("unityLogEvent", key, map);
             }
         }
         catch (System.Exception e)
         {
-            Debug.LogError("Unity-LogEvent:" + e);
+            Debug.LogError("Unity-LogEvent: event '" + key + "' with " + (dic == null ? 0 : dic.Count) + " parameters failed: " + e);
         }
     }    
 
@@ -170,14 +200,22 @@
     public void OnAddInitCoint(string coinCount)
     {
         Debug.Log("OnAddInitCoint " + coinCount);
-        // A failed parse leaves 0 and grants nothing, and zero or negative counts are also
+        // A failed parse leaves 0, grants nothing and is logged. Zero or negative counts are
         // ignored.
-        int.TryParse(coinCount, out addInitCoinCount);
+        if (!int.TryParse(coinCount, out addInitCoinCount))
+        {
+            Debug.LogError(" OnAddInitCoint Error: '" + coinCount + "' is not an integer, no coins granted");
+            return;
+        }
         if (addInitCoinCount > 0)
         {
             PlayerData.Instance.GiveInitCoin(addInitCoinCount);
-            // Refreshes after granting so the displayed coin total matches PlayerData.
-            TopInfoPanel.Instance.RefreshCoin();
+            // Refreshes after granting so the displayed coin total matches PlayerData. Without a
+            // panel the coins are still granted.
+            if (TopInfoPanel.Instance != null)
+                TopInfoPanel.Instance.RefreshCoin();
+            else
+                Debug.LogWarning(" OnAddInitCoint: granted " + addInitCoinCount + " coins but no TopInfoPanel to refresh");
         }
     }
 
@@ -192,7 +230,7 @@
         }
         else
         {
-            Debug.LogError(" SetCoinGiftLitmit Error");
+            Debug.LogError(" SetCoinGiftLitmit Error: '" + countStr + "' is not an integer, keeping coinGiftDailyLimit = " + BuildSetting.Instance.coinGiftDailyLimit);
         }
     }
 
@@ -207,7 +245,7 @@
         }
         else
         {
-            Debug.LogError(" SetTryDinosaurLitmit Error");
+            Debug.LogError(" SetTryDinosaurLitmit Error: '" + countStr + "' is not an integer, keeping tryDinosaurDailyLimit = " + BuildSetting.Instance.tryDinosaurDailyLimit);
         }
     }
     #endregion
